The rule that the drop overlay appears only while the selected-items list is empty is written out twice in the share drop control, once for selection changes and once for the public show method. The brush choice also repeats its whole assignment. Each rule should live in one place so the two paths cannot drift apart. Nothing should change for users or callers.

Today SelectedItemsChanged and ShowDragDropAdorner both set dropTarget.ManualShow from SelectedItems.Count == 0, read the flag back, and call ShowDropAdorner when it is true. Apart from the handler's dispatch to the UI thread, they differ in two ways only. The handler takes the view model from sender while the public method uses this.ViewModel, and the handler hides the overlay when items exist while the public method leaves it as it stands. With the shared part copied, someone who alters the emptiness rule in one can easily miss the other. ShowDropAdorner has a smaller form of the same problem: two branches assign Background through the same FindResource call and cast, and only the resource key varies.

I want the shared steps in one private helper that takes the view model and reports whether the list was empty. The handler passes its cast sender and calls Hide when the answer is false; the public method passes this.ViewModel and ignores the answer. Having the public method simply call the handler's logic would be shorter, but it would start hiding an overlay that stays up today, so the hide has to remain with the handler. Taking the view model as a parameter also matters: the handler's work goes through CheckBeginInvokeOnUI, so it may run later, and reading the data context there instead of sender could consult a different model.

Two examples show that results hold. When the last item is removed and Count is 0, the present handler sets ManualShow to true and calls ShowDropAdorner, which picks DragDropBackgroundBrush and shows the target. The new lines do the same, and the helper returns true, so Hide is skipped. When Count is 2, the present handler sets ManualShow to false and hides; the helper sets the same false, returns false, and the handler hides. For the same 2 items, ShowDragDropAdorner clears the flag and does nothing more, before and after.

Some details need care. The helper should branch on dropTarget.ManualShow right after setting it, as the code does now, and return a plain true or false instead of reading the flag again after the overlay is shown, because showing might touch it. In ShowDropAdorner I keep the check on this.ViewModel.SelectedItems.Any(), since it is probably also reached with items present, and then the translucent brush is the right one. Both resource keys stay as whole strings so a search still finds them, and the as SolidColorBrush cast stays, so a resource of another type still gives a null background.

No signature changes, so callers need no attention. A test should pin the handler and the public method at zero items and at one or more: ManualShow true with the overlay shown in the first case, ManualShow false in the second, hidden by the handler but left alone by the public method. It should also check that ShowDropAdorner uses DragDropTranslucentBackgroundBrush when items exist and DragDropBackgroundBrush when none do.

@@ -157,12 +157,7 @@
         {
             this.dispatcherService.Value.CheckBeginInvokeOnUI(() =>
             {
-                this.dropTarget.ManualShow = ((UploadExternalFilesViewModel)sender).SelectedItems.Count == 0;
-                if (this.dropTarget.ManualShow)
-                {
-                    this.ShowDropAdorner();
-                }
-                else
+                if (!this.ShowDropAdornerIfEmpty((UploadExternalFilesViewModel)sender))
                 {
                     this.dropTarget.Hide();
                 }
@@ -175,11 +170,23 @@
         /// </summary>
         public void ShowDragDropAdorner()
         {
-            this.dropTarget.ManualShow = this.ViewModel.SelectedItems.Count == 0;
-            if (this.dropTarget.ManualShow)
-            {
-                this.ShowDropAdorner();
-            }
+            this.ShowDropAdornerIfEmpty(this.ViewModel);
+        }
+
+        /// <summary>
+        /// Sets ManualShow from whether the given view model has no selected items, and shows the
+        /// overlay if so. Returns false when items exist; hiding is left to the caller.
+        /// </summary>
+        private bool ShowDropAdornerIfEmpty(UploadExternalFilesViewModel viewModel)
+        {
+            this.dropTarget.ManualShow = viewModel.SelectedItems.Count == 0;
+            if (!this.dropTarget.ManualShow)
+            {
+                return false;
+            }
+
+            this.ShowDropAdorner();
+            return true;
         }
 
         public void HideDragDropAdorner()
@@ -194,14 +201,10 @@
         /// </summary>
         private void ShowDropAdorner()
         {
-            if (this.ViewModel.SelectedItems.Any())
-            {
-                this.dropAdorner.Background = this.FindResource("DragDropTranslucentBackgroundBrush") as SolidColorBrush;
-            }
-            else
-            {
-                this.dropAdorner.Background = this.FindResource("DragDropBackgroundBrush") as SolidColorBrush;
-            }
+            var brushKey = this.ViewModel.SelectedItems.Any()
+                ? "DragDropTranslucentBackgroundBrush"
+                : "DragDropBackgroundBrush";
+            this.dropAdorner.Background = this.FindResource(brushKey) as SolidColorBrush;
 
             this.dropTarget.Show();
         }
